The ADC collector polls the adapter every 200 ms, but nothing stops polls from piling up. When a fetch takes longer than the interval, several fetches run against the device at once. Each one reads the shared current values only when it finishes, so a stored reading may belong to a different fetch. Stop can also release config mode while a fetch is still talking to the device, and a Start can run over a Stop that has not finished. Device access should be one operation at a time. Polls that arrive while the device is busy should be dropped and counted so a slow device can be noticed.

Today the collector uses a System.Timers.Timer with a 200 ms interval. Its Elapsed handler is an async lambda. That timer raises Elapsed on the thread pool whenever the interval passes, whether or not the previous handler has finished. The handler returns to the timer at its first await, on `_adapterDevice.GetAdcValues()`. So from the timer's point of view every tick ends at once, and nothing limits how many fetches are in flight.

Two things go wrong when the device is slower than the interval. First, fetches overlap on a single device. Second, after its fetch completes, each handler reads `_adapterDevice.AdcValues`, which is one shared property. A handler whose fetch finished first may find values already replaced by a later fetch. Or two handlers may store the same values twice with different time references. Take a fetch that needs 500 ms. Ticks at roughly 200, 400 and 600 ms each start a fetch, and they complete around 700, 900 and 1100 ms. Each stores whatever AdcValues holds at that moment. The list gets about five entries a second, but they do not correspond one to one with device reads.

Config mode has the same hole. Stop disables the timer and immediately awaits `ReleaseConfigMode`. A fetch started by the last tick may still be running. If Stop is called at about 900 ms while a fetch started at 800 ms is running, config mode is released in the middle of that fetch. Start and Stop are both async void, so a caller that invokes Stop and then Start cannot wait between them. EnterConfigMode can therefore begin while ReleaseConfigMode is still in progress.

The fix I want is one gate around every use of the device, covering entering config mode, fetching, and releasing config mode. A `System.Threading.SemaphoreSlim` with a count of one fits, because all three paths are asynchronous and a plain `lock` cannot span an await. I will fully qualify the type rather than import System.Threading. That namespace has its own Timer, and importing it next to System.Timers would make the existing `Timer` field ambiguous. The same goes for `Interlocked` and `Volatile`.

Ticks and the two mode changes need different waiting. A tick must never queue behind a busy device. If it did, a slow device would build an unbounded backlog of waiting ticks, which is the same pile-up in another form. So the tick tries `WaitAsync(0)` and, if the gate is taken, gives up for this interval. Start and Stop must not give up, so they await the gate without a timeout. Stop still disables the timer first, so no new ticks start while it waits for an in-flight fetch to finish.

Once a tick holds the gate, it checks `IsRunning` before fetching. A tick can be dispatched just before Stop disables the timer and get the gate only after Stop has released it. Without the check, that tick would fetch from a device that has left config mode. The check `AddAdcValues` already makes on `IsRunning` stays as it is. It still drops a reading whose fetch finished after Stop disabled the timer. That case now happens only for the fetch Stop is waiting on, and Stop holds off the release until that fetch returns. The release of the gate goes in a finally block on every path, including the early returns for a failed fetch and for a stopped collector. An exception from the device must not leave the gate closed forever.

Dropped ticks should not be invisible. Otherwise a device that is too slow would simply show fewer readings with no sign of why. I will keep a counter that is incremented with `Interlocked.Increment` when a tick finds the gate taken while the collector is running. It is exposed read-only and reset to zero in Start, next to the list being cleared, so it describes the current run the same way the list does. Ticks that find the gate taken only because Stop holds it are not counted, since the timer is already disabled then. A tick can arrive in the brief moment after Start enables the timer but before it releases the gate. That tick is counted as skipped, which is accurate: it was not polled.

With a 500 ms fetch, the new behaviour runs like this. The tick near 200 ms takes the gate. The ticks near 400 and 600 ms find it taken and add two to the counter. The fetch ends near 700 ms and stores one reading, and the tick near 800 ms starts the next fetch. So about one reading every 600 ms is stored, each matching its own fetch, and the counter rises by about two per reading. With a device that answers in 50 ms, nothing changes from today: every tick gets the gate, five readings a second are stored and the counter stays at zero. Calling Stop at 900 ms now disables the timer, waits until the fetch started near 800 ms returns around 1300 ms, drops that reading through the `IsRunning` check, and only then releases config mode.

The fairness of SemaphoreSlim is not guaranteed, so I make no claim that a Start and a Stop called back to back run in call order. I only claim that they never overlap each other or a fetch. The class is not disposable today. I leave the semaphore undisposed rather than add a disposal contract callers do not expect. SemaphoreSlim holds no unmanaged handle unless its wait handle is requested, which this code never does.

The header comment describes Stop as disabling the timer and then releasing config mode. I will update it to mention the wait for an in-flight fetch and the skip-and-count rule for busy ticks.

Tests should use a fake adapter whose GetAdcValues completes only when the test releases it. With the fetch held open across several ticks, exactly one GetAdcValues call must be outstanding, and the skipped count must grow. Calling Stop while the fetch is held must not call ReleaseConfigMode until the fetch is released, and the reading from that fetch must not appear in GetResult. A later Start must reset the skipped count to zero.

@@ -1,8 +1,10 @@
 /*
  * Polls the adapter device for ADC readings every 200 ms while running, and stores each accepted
  * reading with the milliseconds elapsed since Start. Start enters config mode, clears the stored
- * list, records the start time and then enables the timer. Stop disables the timer first and then
- * releases config mode. On each tick the device is asked to fetch values; on success, its current
+ * list, records the start time and then enables the timer. Stop disables the timer first, waits for
+ * any fetch still in flight and then releases config mode. Device access (config mode changes and
+ * fetches) is serialised: a tick that finds the device busy is skipped and counted rather than
+ * queued. On each tick the device is asked to fetch values; on success, its current
  * AdcValues go to AddAdcValues, which filters them by CollectPredicate and the running state. The
  * list is shared between timer threads and callers, so every access locks on it.
  */
@@ -24,6 +26,9 @@
         private readonly IAdapterDevice _adapterDevice;
         private readonly List<IAdcValues> _adcValuesList;
         private readonly Timer _collectTimer;
+        // Guards every use of the device, so fetches never overlap each other or a config mode change.
+        private readonly System.Threading.SemaphoreSlim _deviceAccess;
+        private int _skippedTicks;
 
         /// <summary>
         /// Filter run on each fetched reading before it is stored. The default accepts everything,
@@ -35,6 +40,7 @@
         {
             _adapterDevice = adapterDevice ?? throw new ArgumentNullException(nameof(adapterDevice));
             _adcValuesList = new List<IAdcValues>();
+            _deviceAccess = new System.Threading.SemaphoreSlim(1, 1);
             // The timer starts disabled so that no tick fires before Start has entered config
             // mode. At 200 ms, that is about five polls a second.
             _collectTimer = new Timer()
@@ -44,12 +50,34 @@
             };
             _collectTimer.Elapsed += async (object sender, ElapsedEventArgs args) =>
             {
-                // A failed fetch skips only this tick, and the next tick tries again.
-                if (!await _adapterDevice.GetAdcValues())
+                // A tick that arrives while a fetch or a config mode change is still running is
+                // skipped instead of queued, so a slow device cannot build up a backlog of fetches.
+                if (!await _deviceAccess.WaitAsync(0))
                 {
+                    if (IsRunning)
+                    {
+                        System.Threading.Interlocked.Increment(ref _skippedTicks);
+                    }
                     return;
                 }
-                AddAdcValues(_adapterDevice.AdcValues);
+                try
+                {
+                    // Stop may have disabled the timer while this tick waited to be dispatched.
+                    if (!IsRunning)
+                    {
+                        return;
+                    }
+                    // A failed fetch skips only this tick, and the next tick tries again.
+                    if (!await _adapterDevice.GetAdcValues())
+                    {
+                        return;
+                    }
+                    AddAdcValues(_adapterDevice.AdcValues);
+                }
+                finally
+                {
+                    _deviceAccess.Release();
+                }
             };
         }
 
@@ -57,24 +85,49 @@
 
         public bool IsRunning => _collectTimer.Enabled;
 
+        /// <summary>
+        /// Number of ticks in the current run that were dropped because the device was still busy
+        /// with an earlier fetch. Reset by Start.
+        /// </summary>
+        public int SkippedTicks => System.Threading.Volatile.Read(ref _skippedTicks);
+
         public ILogger Logger { get; set; }
 
         public async void Start()
         {
             Logger?.ForContext(GetType()).Information("Start");
-            await _adapterDevice.EnterConfigMode(Logger);
-            // Clearing the list before setting StartDate and enabling the timer means a new run
-            // holds only its own readings.
-            lock (_adcValuesList) _adcValuesList.Clear();
-            StartDate = DateTime.Now;
-            _collectTimer.Enabled = true;
+            await _deviceAccess.WaitAsync();
+            try
+            {
+                await _adapterDevice.EnterConfigMode(Logger);
+                // Clearing the list and the skip count before setting StartDate and enabling the
+                // timer means a new run holds only its own readings.
+                lock (_adcValuesList) _adcValuesList.Clear();
+                System.Threading.Interlocked.Exchange(ref _skippedTicks, 0);
+                StartDate = DateTime.Now;
+                _collectTimer.Enabled = true;
+            }
+            finally
+            {
+                _deviceAccess.Release();
+            }
         }
 
         public async void Stop()
         {
             Logger?.ForContext(GetType()).Information("Stop");
             _collectTimer.Enabled = false;
-            await _adapterDevice.ReleaseConfigMode(Logger);
+            // Waiting for the device lets a fetch that is already running finish before config
+            // mode is released; its reading is then dropped by AddAdcValues.
+            await _deviceAccess.WaitAsync();
+            try
+            {
+                await _adapterDevice.ReleaseConfigMode(Logger);
+            }
+            finally
+            {
+                _deviceAccess.Release();
+            }
         }
 
         public IList GetResult()
